When the portal stand-in fails to start, the test run learns almost nothing and learns it late. A portal that dies straight away, for example because another process took the port between picking it and binding it, or because the DLL cannot run, is still polled for about 30 seconds. The run then ends with a bare "did not start" message and none of the portal's output. A foreign server answering on that port could even be mistaken for the portal. Startup should recover from a lost port by trying a fresh one. When it cannot start the portal, it should fail promptly and say why.

Today StartPortal writes the seed, picks a port with FreePort, and launches the portal DLL with Process.Start. It registers a ProcessExit handler that kills the portal and sets GALRAREN_API_URL. Then it polls GET /api/me up to 150 times with 200 ms pauses. Any HTTP response ends the wait. An AggregateException, which Wait produces when the connection fails, leads to a sleep and another try. When the loop runs out it throws InvalidOperationException with the single sentence "The portal stand-in did not start."

The FreePort comment already names the race: the port is released before the portal binds it, and another process can grab it. Nothing handles that case. If Kestrel cannot bind, the portal process probably exits at once. The loop never looks at the process, so it keeps getting refused connections for the full 150 × 200 ms, about 30 seconds. Then it throws without the exit code or the portal's own error lines, which went to the inherited console. The same happens whenever the portal crashes on startup, for example from a bad state file or a DLL path that does not run. The loop cannot tell "still starting" from "already dead".

There is a worse variant. If the process that took the port is itself an HTTP server, the first GetAsync gets a response from it. The loop returns, and GALRAREN_API_URL points every test at a server that is not the portal. The tests would then fail in confusing ways far from the real cause.

A longer wait or more retries inside the same loop would not help. The information needed is the portal process's own state. So the wait has to watch the Process, and the launch has to capture what the process prints. That means splitting StartPortal into three parts: an outer loop over a small number of attempts, a launcher, and a waiter that reports success or failure instead of throwing. I set the number of attempts to three in a constant. A port collision is rare, and two collisions in a row are rarer still. Three attempts keep a broken setup from looping for long.

The launcher redirects stdout and stderr and reads them asynchronously with BeginOutputReadLine and BeginErrorReadLine. Redirecting without reading could fill the pipe and stall the portal, so both streams have to be drained. Each line goes to a StringBuilder for that attempt. It is also echoed to Console.Out or Console.Error, matching the stream it came from, so the portal's warnings are still seen as before. The data handlers run on thread-pool threads, so appends and reads of the builder take a lock. A null line marks end of stream and is skipped. The builder keeps growing after a successful start. That is harmless because the portal runs with Default=Warning logging and prints little.

The waiter checks portal.HasExited before each request and returns false as soon as the process is gone. After a response it returns !portal.HasExited. This catches the foreign-server case whenever the portal has already died by the time the answer arrives. It cannot catch a portal that is still shutting down at that moment. The next attempt would not help there anyway, so I accept that gap rather than add a second confirmation request. I also give the HttpClient a 5-second timeout. A listener that accepts but never answers would otherwise hold a single try for HttpClient's default of 100 seconds. A timeout surfaces as TaskCanceledException, which Wait also wraps in AggregateException, so the existing catch already treats it as "try again". The loop bound stays at 150 tries and 200 ms. The loop comment now says the 30 seconds holds while connections are refused.

Back in the outer loop, a false result splits into two cases. If the process has exited, it almost certainly failed to bind or crashed on startup. I call WaitForExit without a timeout, because that overload also waits for the redirected streams to reach end of file, so the captured output is complete. Then I record the attempt number, URL, exit code and output, and move on to a fresh port. If the process is still running after 150 tries, it is alive but not answering, and another port will not fix that. So I kill it, wait for it, and throw at once with the URL and its output. I do not spend two more 30-second rounds on it.

Each attempt rewrites the seed into PortalState before launching. A failed portal probably never wrote the file, but the tests read it back through TestApp.PortalState and expect the seeded accounts. Writing the seed once per attempt costs nothing and rules that doubt out. PortalState itself stays the same path inside the temporary home, so AccountViewTests keeps reading the same file.

The ProcessExit kill handler and GALRAREN_API_URL are now set only for the portal that answered. Earlier attempts have exited, so they need no killing. Setting the variable after the wait instead of before it makes no difference to App or ApiClient, because the module initializer returns only after StartPortal does. The comment in Init still holds: the kill handler is registered in StartPortal before Init registers the folder deletion, so the portal is killed before its state file's folder is deleted.

When every attempt fails, the exception message still starts with "The portal stand-in did not start." A new line follows, then one entry per attempt with the exit code and the lines the portal printed. The "did not answer" case uses the same opening words and names the URL. StringBuilder needs a using System.Text, since the implicit usings do not cover it. TextWriter comes from System.IO, which they do cover, as the file already uses Path and File without an import.

Take an example. FreePort returns 45123, and some other service binds 45123 before the portal does. Under the present lines, suppose that service is not HTTP and refuses or resets connections. The portal has exited, the loop sleeps 150 times, and after about 30 seconds the test run aborts with "The portal stand-in did not start." and nothing else. If the service is HTTP, it answers, and every test talks to it. Under the new lines, the next HasExited check sees the portal gone within about 200 ms. Its bind error is kept in the attempt's output. A second attempt picks, say, 45311, the portal answers there, and GALRAREN_API_URL becomes http://127.0.0.1:45311/api.

A second example: the PortalDll metadata names a file that does not exist. The dotnet host probably exits immediately with a nonzero code and an error on stderr. Today that costs 30 seconds and yields no detail. Now each of the three attempts ends within a fraction of a second. The exception lists three lines of the form "Attempt 1 on http://127.0.0.1:…: the portal exited with code …", each followed by the host's own message, which points straight at the bad path.

I also update the header comment to describe the retry and the richer failure, and extend the FreePort summary to say that a lost port leads to another attempt. A useful check is to occupy the port FreePort is about to return and confirm that startup still succeeds on a different port. Pointing PortalDll at a missing file should produce the per-attempt exit codes well within a few seconds rather than after 30.

@@ -1,8 +1,11 @@
 /*
  * Sets up a headless run of the app for the tests. A module initializer moves HOME and the XDG
  * data and config folders into a new temporary folder. It then starts the portal server from the
- * DLL named in the assembly's metadata, on a free loopback port, with a seeded state file. It
- * points the app at that server through GALRAREN_API_URL and blocks until the server answers.
+ * DLL named in the assembly's metadata, on a free loopback port, with a seeded state file, and
+ * blocks until the server answers. A portal that exits before answering, as it does when another
+ * process took the port, is started again on a new port; when no attempt succeeds, the exception
+ * carries each attempt's exit code and what the portal printed. It points the app at the portal
+ * that answered through GALRAREN_API_URL.
  * Avalonia's headless test runner builds App through BuildAvaloniaApp. Ui then shows views in
  * windows, finds their controls, simulates clicks and polls for results while pumping the UI
  * dispatcher.
@@ -12,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -69,7 +73,7 @@
 
     /// <summary>
     /// Binding to port 0 lets the OS pick an unused port, which is read and then released; another
-    /// process could take it before the portal binds it.
+    /// process could take it before the portal binds it, and StartPortal then tries a new port.
     /// </summary>
     public static int FreePort()
     {
@@ -80,39 +84,109 @@
         return port;
     }
 
+    /// <summary>
+    /// How many freshly picked ports StartPortal tries when the portal exits before answering,
+    /// which is how a port taken by another process shows.
+    /// </summary>
+    private const int PortalAttempts = 3;
+
     private static void StartPortal(string home)
     {
         PortalState = Path.Combine(home, "portal-state.json");
-        File.WriteAllText(PortalState, Seed);
         // Single throws unless exactly one PortalDll metadata entry exists.
         var dll = typeof(TestApp).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "PortalDll").Value!;
-        var url = $"http://127.0.0.1:{FreePort()}";
+        var failures = new StringBuilder();
+        for (var attempt = 1; attempt <= PortalAttempts; attempt++)
+        {
+            // Every attempt starts from the seed, whatever an earlier portal left in the file.
+            File.WriteAllText(PortalState, Seed);
+            var url = $"http://127.0.0.1:{FreePort()}";
+            var output = new StringBuilder();
+            var portal = LaunchPortal(dll, url, output);
+            if (WaitForPortal(portal, url))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => portal.Kill();
+                Environment.SetEnvironmentVariable("GALRAREN_API_URL", url + "/api");
+                return;
+            }
+            if (!portal.HasExited)
+            {
+                // A portal that runs but never answers would do no better on another port.
+                portal.Kill();
+                portal.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The portal stand-in did not start: it did not answer on {url}.{Environment.NewLine}{Logged(output)}");
+            }
+            // Without a timeout, WaitForExit also waits until the redirected output is read to its end.
+            portal.WaitForExit();
+            failures.AppendLine($"Attempt {attempt} on {url}: the portal exited with code {portal.ExitCode}.");
+            failures.Append(Logged(output));
+        }
+        throw new InvalidOperationException($"The portal stand-in did not start.{Environment.NewLine}{failures}");
+    }
+
+    private static Process LaunchPortal(string dll, string url, StringBuilder output)
+    {
         // DOTNET_HOST_PATH names the running dotnet host when set; otherwise "dotnet" is resolved
         // from PATH.
-        var portal = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-        {
-            ArgumentList = { dll, "--urls", url, "--state", PortalState, "--Logging:LogLevel:Default=Warning" },
-        })!;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => portal.Kill();
-        Environment.SetEnvironmentVariable("GALRAREN_API_URL", url + "/api");
-
-        using var http = new HttpClient();
-        // Up to 150 tries with 200 ms pauses, about 30 seconds. Any HTTP response, even an error
-        // status, ends the wait, because only a failed connection throws. Wait wraps that
-        // exception in AggregateException.
+        var portal = new Process
+        {
+            StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                ArgumentList = { dll, "--urls", url, "--state", PortalState, "--Logging:LogLevel:Default=Warning" },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        // Both streams are read as they come, so a full pipe never stalls the portal.
+        portal.OutputDataReceived += (_, e) => Keep(e.Data, Console.Out, output);
+        portal.ErrorDataReceived += (_, e) => Keep(e.Data, Console.Error, output);
+        portal.Start();
+        portal.BeginOutputReadLine();
+        portal.BeginErrorReadLine();
+        return portal;
+    }
+
+    /// <summary>The portal's lines still reach the console, and are kept so a failed start can show them.</summary>
+    private static void Keep(string? line, TextWriter echo, StringBuilder output)
+    {
+        // Null marks the end of the stream.
+        if (line is null) return;
+        echo.WriteLine(line);
+        lock (output) output.AppendLine(line);
+    }
+
+    private static string Logged(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
+
+    /// <summary>True once the portal answers; false when it exits first or never answers.</summary>
+    private static bool WaitForPortal(Process portal, string url)
+    {
+        // Without a timeout, a listener that accepts but never answers would hold one try for
+        // HttpClient's default of 100 seconds.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        // Up to 150 tries with 200 ms pauses, about 30 seconds while connections are refused. Any
+        // HTTP response, even an error status, ends the wait, because only a failed connection or a
+        // timeout throws. Wait wraps that exception in AggregateException.
         for (var i = 0; i < 150; i++)
         {
+            // A portal that exited, typically because it could not bind the port, will never answer.
+            if (portal.HasExited) return false;
             try
             {
                 http.GetAsync(url + "/api/me").Wait();
-                return;
+                // Another server that took the port could answer too; if the portal has exited, the
+                // answer was not its own.
+                return !portal.HasExited;
             }
             catch (AggregateException)
             {
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("The portal stand-in did not start.");
+        return false;
     }
 
     /// <summary>Accounts whose password is "password123"; "expired" is past its expiry date.</summary>
